Whitespace can only be copied from the left document onto the right one. When the right side has the formatting worth keeping, there is no way to bring it over to the left without opening the comparison again with the sides swapped. Please make the same operation available from right to left. It should follow the same rules for which lines qualify, change only the left document, undo there as a single step and refresh the comparison afterwards. Copying from left to right must keep working exactly as it does now, including for existing callers.

The copy operation is tied to one direction throughout. CopyWhitespaceLeftToRight takes both documents from the tab, opens an update on rightDoc, reads each pair of lines, and calls rightDoc.Replace with leftString whenever the two lines are equal apart from whitespace length. Nothing in its signature lets a caller say which side should win, so the left document is always the model and the right one always receives.

That is an arbitrary limit, because the pairing underneath has no preferred side. The condition accepts only a Changed edit whose LeftLength equals its RightLength, and line i of one block then belongs to line i of the other. Someone whose tidy version sits on the right has exactly the same information available, but has to swap the sides of the comparison to use it.

Take a Changed edit of one line where the left text is two spaces followed by "return x;" and the right text is four spaces followed by "return x;". Today the only possible outcome is that the right line ends up with two spaces. With the new direction, the left line gets four spaces and the right line is left alone. Running the existing direction on the same pair still gives two spaces on the right, because the source is then the left document and the target the right one.

The simplest route would be to duplicate the method and swap the names. I don't want that: the eligibility condition, the per-line catch, the update grouping and the cursor handling would exist twice, and a later fix to one copy could easily miss the other. The two directions ought to differ only in which document is read and which is written, so I put the work in a private CopyWhitespace and keep a thin public method for each direction.

Another route is an optional parameter on the existing method. Its name already says left to right, though, so a call to it that copies the other way would read badly. The main window binds a command to CopyWhitespaceLeftToRight with just the tab as argument, and that call should compile and behave as before. Keeping that method with the same signature and adding CopyWhitespaceRightToLeft beside it does this. For the shared method I prefer a small private enum to a bare bool, since CopyDirection.RightToLeft explains itself at the call and true or false would not.

Inside the shared method I work out sourceDoc and targetDoc once, before the try block. Everything that writes then goes through targetDoc: BeginUpdate, Replace and EndUpdate. Those three have to move together. If the update were opened on one document while the replacements went to the other, the lines would no longer be grouped into one undo step, and the document being changed would be processing each replacement separately.

The line indexes need the same care as the documents. An edit carries a LeftIndex and a RightIndex, and they drift apart as soon as an earlier insert or delete shifts one side. Suppose an edit has LeftIndex 10, RightIndex 14 and a length of 2 on both sides. Left to right reads lines 10 and 11 and writes 14 and 15; right to left must read 14 and 15 and write 10 and 11. Swapping the documents but forgetting the indexes would compare unrelated lines, and would mostly do nothing without any sign of why. So I choose sourceIndex and targetIndex next to each other, once per edit, from the same direction flag.

The loop bound can stay on edit.LeftLength. The condition just above has already established that it equals edit.RightLength, so it is the right count for either direction.

Replacing text of a different length moves the offsets of everything after it in the target. That is already handled, because each pass asks GetOffsetFromLines for the start and length of the current line just before using them, and I keep that order. The source never changes during the run, so its offsets are not affected. A replacement is one line for one line, so the line indexes recorded in the edits should probably remain valid until the comparison is recomputed.

EqualsDisregardingWhitespaceLengthChanges will now receive the source string first and the target string second. For left to right that is the same argument order as today. For right to left the order is reversed, which probably makes no difference in a test for equality, but a quick look at that function is worthwhile before relying on it. Lines that fail the test are untouched in both directions: a left "count = 1;" against a right "count = 2;" stays as it is whichever way the copy runs.

After the update ends, doc.Reload is called with the arguments it has now. The present summary says that this recomputes the comparison from the changed text, and the call names no side, so I expect it to pick up a changed left document just as well. It still has to be checked that none of its three arguments favours the right side. Also to be checked is whether the left editor can be read-only in some tabs, since the replacement goes to the document and not through the editor; if so, whatever offers the command should decide when it is available.

The comments need attention as well. The header describes the copy as running from the left document onto the right lines and speaks of both methods, which stops being accurate. The long summary about undo grouping, the finally block and the reload belongs with the shared method, worded in terms of source and target, while each public method gets a short description of what it reads and what it changes. No command is bound to the new direction yet; that belongs with the window's command bindings and can follow separately.

A test should use a tab whose edits include a one-line whitespace difference, a real text change and a replacement of uneven size, with an insert earlier on so that the left and right indexes differ. Right to left should alter only the whitespace line, leave the right text identical, and be reversed by one undo on the left document. The same fixture run left to right should alter only the matching right line, which pins down the behaviour that existing callers depend on.

@@ -1,6 +1,8 @@
 /*
- * Works on a comparison tab's line edits to copy whitespace from the left document onto matching
- * right lines and to classify whether the differences are whitespace only. Both methods walk
+ * Works on a comparison tab's line edits to copy whitespace from one document onto the matching
+ * lines of the other and to classify whether the differences are whitespace only. The copy runs
+ * left to right or right to left through one shared method, and only the receiving document is
+ * changed. The copy and the classification both walk
  * doc.Edits, treat only Replace edits with equal left and right lengths as line-for-line pairs,
  * read each pair's text through ComparisonDocument.GetOffsetFromLines and compare it with
  * WhitespaceReduce.EqualsDisregardingWhitespaceLengthChanges.
@@ -21,46 +23,81 @@
 		public enum EditsContentResult { Match, WhitespaceChangesOnly, ChangesOrNotDiffed}
 
 		/// <summary>
-		/// Replaces each right line that equals its left partner apart from whitespace length with
-		/// the left text. All replacements run between BeginUpdate and EndUpdate, so AvalonEdit
-		/// groups them into one undo step. The finally block restores the cursor and ends the
-		/// update even if an edit throws, and the Reload afterwards recomputes the comparison from
-		/// the changed text.
+		/// Gives the right lines the whitespace of their left partners. The left document is only
+		/// read, and the right document takes all changes as one undo step.
 		/// </summary>
 		public static void CopyWhitespaceLeftToRight(DiffTabControl diffTab)
+		{
+			CopyWhitespace(diffTab, CopyDirection.LeftToRight);
+		}
+
+		/// <summary>
+		/// Gives the left lines the whitespace of their right partners. The right document is only
+		/// read, and the left document takes all changes as one undo step.
+		/// </summary>
+		public static void CopyWhitespaceRightToLeft(DiffTabControl diffTab)
+		{
+			CopyWhitespace(diffTab, CopyDirection.RightToLeft);
+		}
+
+		/// <summary>
+		/// Names the document that supplies the whitespace first and the one that receives it second.
+		/// </summary>
+		private enum CopyDirection { LeftToRight, RightToLeft }
+
+		/// <summary>
+		/// Replaces each target line that equals its source partner apart from whitespace length
+		/// with the source text. The direction decides which document is the source and which is
+		/// the target. All replacements run between BeginUpdate and EndUpdate of the target, so
+		/// AvalonEdit groups them into one undo step. The finally block restores the cursor and
+		/// ends the update even if an edit throws, and the Reload afterwards recomputes the
+		/// comparison from the changed text.
+		/// </summary>
+		private static void CopyWhitespace(DiffTabControl diffTab, CopyDirection direction)
 		{
 			var doc = diffTab.Doc;
 			var edits = doc.Edits;
 
+			// Only targetDoc is ever written to.
+			bool leftToRight = direction == CopyDirection.LeftToRight;
 			var leftDoc = diffTab.LeftTextEditor.Document;
 			var rightDoc = diffTab.RightTextEditor.Document;
+			var sourceDoc = leftToRight ? leftDoc : rightDoc;
+			var targetDoc = leftToRight ? rightDoc : leftDoc;
 
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
-				rightDoc.BeginUpdate();
+				targetDoc.BeginUpdate();
 				foreach (LineEdit edit in edits)
 				{
 					// Equal lengths let line i of the left block pair with line i of the right
 					// block.
 					if (edit.DiffType == SequenceEditType.Changed && edit.LeftLength == edit.RightLength) // One-to-one line replacements only.
 					{
+						// The blocks can start at different lines, so the indexes have to follow the
+						// direction just as the documents do.
+						var sourceIndex = leftToRight ? edit.LeftIndex : edit.RightIndex;
+						var targetIndex = leftToRight ? edit.RightIndex : edit.LeftIndex;
+
 						for (int i = 0; i < edit.LeftLength; i++)
 						{
 							// Any exception on a line skips only that line, and the loop continues
 							// with the next one.
 							try
 							{
-								ComparisonDocument.GetOffsetFromLines(leftDoc, edit.LeftIndex + i, 1, out int leftStart, out int leftLength);
-								string leftString = leftDoc.GetText(leftStart, leftLength);
+								ComparisonDocument.GetOffsetFromLines(sourceDoc, sourceIndex + i, 1, out int sourceStart, out int sourceLength);
+								string sourceString = sourceDoc.GetText(sourceStart, sourceLength);
 
-								ComparisonDocument.GetOffsetFromLines(rightDoc, edit.RightIndex + i, 1, out int rightStart, out int rightLength);
-								string rightString = rightDoc.GetText(rightStart, rightLength);
+								// Earlier replacements may have moved the target offsets, so they are
+								// looked up again for every line.
+								ComparisonDocument.GetOffsetFromLines(targetDoc, targetIndex + i, 1, out int targetStart, out int targetLength);
+								string targetString = targetDoc.GetText(targetStart, targetLength);
 
-								if (WhitespaceReduce.EqualsDisregardingWhitespaceLengthChanges(leftString, rightString))
+								if (WhitespaceReduce.EqualsDisregardingWhitespaceLengthChanges(sourceString, targetString))
 								{
-									// Lines are equal, but whitespace changes - replace with white space version
-									rightDoc.Replace(rightStart, rightLength, leftString);
+									// Lines are equal, but whitespace changes - replace with the source's white space version
+									targetDoc.Replace(targetStart, targetLength, sourceString);
 								}
 
 							} catch { }
@@ -73,7 +110,7 @@
 			finally
 			{
 				Mouse.OverrideCursor = null;
-				rightDoc.EndUpdate();
+				targetDoc.EndUpdate();
 			}
 			doc.Reload(true, false, false);
 		}
